The check that warns about insurance plans needing a referral is hard to read. One condition of eight clauses walks the same long path from the insurance to its plan again and again, mixing "is there a plan to look at" with "whose setting decides". It also contains a null-safe step that protects nothing. The warning text is glued together by repeated string concatenation.

Please make the check readable, so that the rule choosing between the carrier's and the plan's setting can be seen at a glance. Users must see exactly the same dialog in the same cases.

CheckInsuranceReferralRequired loops over the insurances of an account period and puts everything it needs to know about each one into a single if. Three clauses ask whether there is anything to examine: a person insurance plan, an insurance plan and a carrier. The rest decide whether a referral is needed. The path accountInsurance.PersonInsurancePlan.InsurancePlan is written out six times in that condition and once more in the message line, so the actual rule is buried under navigation.

The rule itself is small. When UserCarrierReferralRequired is true, the carrier's ReferralRequired decides; when it is false, the plan's own ReferralRequired decides, provided ReferralRequiredNull has a value. Anyone who wants to confirm this today has to match parentheses across five long lines. I want the prerequisites to leave the loop body early, each on its own, and the rule to stand alone under a name, with the existing comment directly above it.

The null-conditional step before InsuranceCarrierUid deserves care. It suggests that a missing InsurancePlan is tolerated, but it is not. With a null plan the left side becomes null, null != Guid.Empty is true, and the next clause dereferences the plan and throws NullReferenceException. Once the plan is held in a local, reading InsuranceCarrierUid directly throws the same exception for the same input, just one step sooner. I drop the misleading operator and do not turn the case into a silent skip, because hiding a plan that fails to load would be a change of behaviour and not a matter of readability.

Moving the whole decision into a separate method is tempting, but its parameter would need the declared type of the plan, and the loop relies on var throughout. Locals inside the loop give the same clarity without another member. A chain of null-conditional operators is no better, since it brings back the trap I have just described. Guards with continue also fit because the locals can only be read safely in order: PersonInsurancePlan after its identifier is known to be set, then InsurancePlan after its own.

I keep the comparisons with true and false on UserCarrierReferralRequired as they are. Should the property probably turn out to be nullable, a plain else would send an unset value down the plan branch, whereas now it matches neither. The short-circuit order matters as well: InsuranceCarrier is read only when the carrier setting applies, and ReferralRequired on the plan only after HasValue succeeds. Both stay true in the named expression.

For the text, a StringBuilder says directly that a message is being accumulated, and it needs System.Text among the imports. The final test becomes a length check, and the dialog receives ToString(). Joining a list of names would also work, but each entry ends with two newlines, including the last, and appending keeps that without special handling. A null PayerPlanName contributes nothing under concatenation and nothing under Append, so that case agrees too.

Take two insurances. The first has a plan whose PayerPlanName is "Plan A", with UserCarrierReferralRequired true and a carrier whose ReferralRequired is true. The second is "Plan B", with UserCarrierReferralRequired false and ReferralRequiredNull without a value. The present condition accepts the first through its carrier half and rejects the second at HasValue, so the message is "Plan A requires a referral.\n\n". Under the new form both pass the three guards, referralRequired is true and then false, and the text is identical. If an insurance has PersonInsurancePlanUid equal to Guid.Empty, the present condition fails on its first clause; the new loop continues at its first guard, and with no other insurance the length is 0 and no dialog opens.

A test should pin down each guard separately, both sources of the setting with true and false, the plan setting without a value, and two matching plans producing their lines in loop order. The method is private and opens a MessageBox, so such a test probably has to go through the control or be done by hand. The appointment edit screen calls RefreshAccount and subscribes to SliderAttributeChanged; neither signature is touched, so nothing there needs to follow.

@@ -8,6 +8,7 @@
  */
 #region using
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -190,7 +191,7 @@
     /// </summary>
     private void CheckInsuranceReferralRequired()
     {
-      string message = "";
+      var message = new StringBuilder();
       var account = this.appointment.Account;
       if (account != null)
       {
@@ -199,27 +200,41 @@
         {
           foreach (var accountInsurance in accountPeriod.AccountInsuranceAccountPeriod)
           {
+            // An insurance without a plan or a carrier has no referral setting to check.
+            if (accountInsurance.PersonInsurancePlanUid == Guid.Empty)
+            {
+              continue;
+            }
+
+            var personInsurancePlan = accountInsurance.PersonInsurancePlan;
+            if (personInsurancePlan.InsurancePlanUid == Guid.Empty)
+            {
+              continue;
+            }
+
+            var insurancePlan = personInsurancePlan.InsurancePlan;
+            if (insurancePlan.InsuranceCarrierUid == Guid.Empty)
+            {
+              continue;
+            }
+
             // If UserCarrierReferralRequired is true, the carrier's ReferralRequired decides. If
             // it is false, the plan's own ReferralRequired decides, but only when
             // ReferralRequiredNull has a value.
-            if (accountInsurance.PersonInsurancePlanUid != Guid.Empty &&
-                accountInsurance.PersonInsurancePlan.InsurancePlanUid != Guid.Empty && 
-                accountInsurance.PersonInsurancePlan.InsurancePlan?.InsuranceCarrierUid != Guid.Empty &&
-                ((accountInsurance.PersonInsurancePlan.InsurancePlan.UserCarrierReferralRequired == true &&
-                accountInsurance.PersonInsurancePlan.InsurancePlan.InsuranceCarrier.ReferralRequired) ||
-                (accountInsurance.PersonInsurancePlan.InsurancePlan.UserCarrierReferralRequired == false &&
-                accountInsurance.PersonInsurancePlan.InsurancePlan.ReferralRequiredNull.HasValue &&
-                accountInsurance.PersonInsurancePlan.InsurancePlan.ReferralRequired)))
-            {
-              message = message + accountInsurance.PersonInsurancePlan.InsurancePlan.PayerPlanName + " requires a referral.\n\n";
+            var referralRequired =
+              (insurancePlan.UserCarrierReferralRequired == true && insurancePlan.InsuranceCarrier.ReferralRequired) ||
+              (insurancePlan.UserCarrierReferralRequired == false && insurancePlan.ReferralRequiredNull.HasValue && insurancePlan.ReferralRequired);
+            if (referralRequired)
+            {
+              message.Append(insurancePlan.PayerPlanName).Append(" requires a referral.\n\n");
             }
           }
         }
       }
 
-      if (message != "")
-      {
-        MessageBox.Show(this.ParentForm, message, "Insurance Plan Requires A Referral", MessageBoxButtons.OK);
+      if (message.Length > 0)
+      {
+        MessageBox.Show(this.ParentForm, message.ToString(), "Insurance Plan Requires A Referral", MessageBoxButtons.OK);
       }
     }
     #endregion
